Several checks in the item definitions tests cover a group of items inside one loop: the pressure items, the two rate items and the eight tray items. When one of them fails, xUnit reports only the expected and actual values, not which item id was wrong. The loop also stops at the first bad item, so later items go unchecked. A duplicated id is reported as two unequal counts rather than by value. Each failure should name the item it concerns. The tray text round-trip should cover every tray item, not just one of them.

The tests in this class check the item table that `Constants.ItemDefinitions()` builds. Two of them are written per item already. `NamesOtherCodeFixes` and `ChannelItemNamesStripToTheEditorPaths` are theories, so a failing case carries its id in the test name. Three checks do not work that way. `PressureItemsAreInPsi` loops over 15, 25 and 37. `RateAndGainListsHoldTheValuesTheDriverParses` loops over 69 and 70 before it checks item 48 and item 257. `TrayItemsListTheirValuesInTrayTypeOrder` loops over 151 to 158 for the list count and then does the text round-trip for item 156 only.

A loop inside a `[Fact]` has two weaknesses. The first is that an assertion failure inside it says nothing about the loop variable. Suppose item 25 had a `MaxValue` of "150". The present pressure test fails with an equality message of expected 100 and actual 150, and the reader has to work out which of the three items that was. The second is that the first failure ends the fact. If both 25 and 37 were wrong, only 25 would be reported until it was fixed, and then 37 would surface on the next run.

The fix the file itself points to is to turn these loops into theories, just as the symbol-name and channel tests already are. Each id becomes its own case. The runner shows the id in the case name, for example `PressureItemsAreInPsi(id: 25)`, and every case runs whether or not another one fails. I could add a message argument or wrap each check in a try that rethrows with the id. However, xUnit's `Assert.Equal` and `Assert.Contains` have no message overloads, so that approach means custom exception plumbing that the rest of the file does not use. Theories are the idiom already in place.

For the pressure check, the theory takes `long id` with three `InlineData` rows. The body is the old loop body unchanged: PRESSURE convention, "PSI" in the description, and a `MaxValue` that parses to 100 under the invariant culture. Before reading members, I add `Assert.NotNull(item)`. Without it, an id missing from the table gives a NullReferenceException on `item.ConventionType`. With it, the failure is a plain "value is null" against a case that names the id. This does not loosen anything, because the old code would also have failed on a missing item, just less clearly.

The rate and gain test mixes two concerns. The loop over 69 and 70 checks that index 0 is "Off" and that the entry at the parsed `DefaultValue` index parses as a double. The rest of the test checks that every entry of item 48 and its default entry parse as ints, and that item 257's default lies in 0 to 3. I split the rate part into a theory over 69 and 70 with the same two checks plus the null check. The item 48 and 257 part stays a fact, since it concerns single items whose ids are already fixed in the lines. That fact now covers the gain and range lists only, so I rename it to say so and trim its comment to the item 48 reference. The rate comment moves with the rate theory. Test method names are not referenced from other code, so renaming is safe.

The tray test needs more than a mechanical conversion. Today all eight items get the count check, but only 156 gets the round-trip. That round-trip builds a `typeItem` holding the list text at `(int)tray` and expects `Util.GetIntItemValueOrIndex` to return that same index. The test's name claims that the tray items list their values in TrayType order, yet for seven of the eight that order is never exercised. Once each id is a case of its own, the round-trip can run for every id. Inside the case I use the id and that item's own list instead of the hard-coded 156. `GetIntItemValueOrIndex` probably resolves the item by the status entry's ID and maps the text back to a list index, which is why the current test sets `ID = 156`. That lookup still has to be checked for the method-level tray items 151 to 154, but they share the same tray list shape, so I expect the same behaviour.

One detail in the tray case is the type of `typeItem.ID`. The current line assigns the int literal 156, so the property could be an int or a long. `Find` compares `it.ID == id` against a long, which works for either type, but that tells me about `Item`, not `typeItem`. Assigning `(int)id` compiles whether `typeItem.ID` is int or long, and every tray id here is far inside int range. The cast is therefore safe, and a short comment explains it.

The duplicate check in the first test has the same reporting problem in another form. It compares `items.Count` with the count of distinct ids. With 200 items and id 70 used twice, it reports expected 200 and actual 199 and says nothing about 70. I add a grouping by ID that keeps groups with more than one item and asserts that the resulting key list is empty. `Assert.Empty` prints the collection on failure, so the same example reports 70 by value. I keep the count comparison as well. It is redundant once the grouping check passes, but the task is to sharpen checks, not to drop one, and it costs nothing. The comment that walks through the 200 and 199 example would now be incomplete, so I rewrite it to describe the grouped check and note that the count comparison still holds.

The header comment of the class lists what the tests check and notes that lookups go through `Find`. It says nothing about how failures are reported. I add one sentence stating that checks over a set of items run one case per id and that duplicated ids are reported by value. A later reader then knows to keep to that pattern rather than reintroduce loops.

The `TimeProgramNamesMatchItemNames` loops stay as they are. There the assertion is `Assert.Contains(Symbol(id), ...)`, and its failure message already prints the missing symbol string, which identifies the item. The `Assert.All` over item 48's entries also stays, since that assertion reports the failing element's index itself. Converting either would add cases without improving the diagnostics.

No assertion becomes weaker. Every old expectation still runs with the same operands for the same ids. The pressure maximum still parses with `InvariantCulture`. The rate default still indexes with `int.Parse(item.DefaultValue)`. Each tray list still has to hold exactly `Trays.Length` entries. The only added expectations are the null checks, the duplicate-id listing, and the round-trip for seven more tray items.

Some edge cases change in how they show up. A missing tray id used to throw a NullReferenceException from `item.List` inside the combined fact. Now it fails `Assert.NotNull` in the case for that id, and the other seven cases still run. If item 151 listed its trays in a different order from 156, the old test passed. The new `TrayItemsListTheirValuesInTrayTypeOrder(id: 151)` case fails on the tray whose index does not round-trip, which is exactly the mismatch the test name claims to guard against.

A second example shows what a good outcome looks like. If every table entry is correct, the old run shows one passing pressure fact, one passing tray fact and one passing rate and gain fact. The new run shows three pressure cases, eight tray cases, two rate cases and one gain and range fact, all passing. Beyond the null checks and the duplicate-id listing, the number of executed checks goes up only where coverage was genuinely missing, namely the tray round-trip.

@@ -4,7 +4,9 @@
  * after Util.ChromeleonizedString. Channel item names must reduce to editor property paths, tray
  * and rate lists must have the shape and values that parsing code expects, and pressure items must
  * use PSI with a maximum of 100. Each lookup goes through Find, which calls
- * Constants.ItemDefinitions() again, so no state is kept between tests.
+ * Constants.ItemDefinitions() again, so no state is kept between tests. Checks that cover a set
+ * of items run one case per item id, so a failure names the item it concerns and the other items
+ * are still checked; a duplicated id is reported by value.
  */
 using System;
 using System.Linq;
@@ -46,9 +48,13 @@
         public void EveryUsedIdIsDefinedOnceWithANameAndDescription()
         {
             var items = Constants.ItemDefinitions().ItemCollection;
-            // Comparing the item count with the count of distinct IDs catches any duplicated ID.
-            // For example, with 200 items and one ID used twice, Distinct gives 199 and the
-            // assertion fails.
+            // Grouping by ID and keeping groups of more than one item lists every duplicated ID,
+            // so a failure names the offending IDs instead of only two unequal counts. For
+            // example, with 200 items and ID 70 used twice, the list holds 70 and the assertion
+            // fails.
+            var duplicated = items.GroupBy(it => it.ID).Where(g => g.Count() > 1).Select(g => g.Key);
+            Assert.Empty(duplicated);
+            // The item count must still equal the count of distinct IDs.
             Assert.Equal(items.Count, items.Select(it => it.ID).Distinct().Count());
             // The || chain stops at the null check for a missing item, so Name and Description are
             // only read on items that exist.
@@ -137,60 +143,74 @@
         /// </summary>
         private static readonly TrayType[] Trays = { TrayType.Tray6x6, TrayType.Tray8x6, TrayType.Tray96PositionOrNoTray, TrayType.LargeReservoir };
 
-        [Fact]
-        public void TrayItemsListTheirValuesInTrayTypeOrder()
-        {
-            // All eight tray items must list exactly one value per tray type.
-            foreach (var id in new long[] { 151, 152, 153, 154, 155, 156, 157, 158 })
-            {
-                var item = Find(id);
-                Assert.Equal(Trays.Length, item.List.Count);
-            }
+        [Theory]
+        [InlineData(151)]
+        [InlineData(152)]
+        [InlineData(153)]
+        [InlineData(154)]
+        [InlineData(155)]
+        [InlineData(156)]
+        [InlineData(157)]
+        [InlineData(158)]
+        public void TrayItemsListTheirValuesInTrayTypeOrder(long id)
+        {
+            // Each of the eight tray items is its own case, so a failure names the item. It must
+            // list exactly one value per tray type.
+            var item = Find(id);
+            Assert.NotNull(item);
+            Assert.Equal(Trays.Length, item.List.Count);
 
             // The link stores the tray text; the driver turns it back into the TrayType index.
             foreach (var tray in Trays)
             {
-                // Builds a status entry for item 156 holding the list text found at the tray's
-                // index, the form in which the link reports it.
-                var status = new typeItem { ID = 156, Value = Find(156).List[(int)tray].Value };
+                // Builds a status entry for this item holding the list text found at the tray's
+                // index, the form in which the link reports it. The tray ids all fit in an int.
+                var status = new typeItem { ID = (int)id, Value = item.List[(int)tray].Value };
                 // GetIntItemValueOrIndex must map that text back to the same index. For
                 // TrayType.Tray8x6 the result must equal (int)TrayType.Tray8x6.
                 Assert.Equal((int)tray, Util.GetIntItemValueOrIndex(status));
             }
         }
 
+        [Theory]
+        [InlineData(15)]
+        [InlineData(25)]
+        [InlineData(37)]
+        public void PressureItemsAreInPsi(long id)
+        {
+            // Items 15, 25 and 37 each run as a separate case. Each must use the PRESSURE
+            // convention, mention PSI in its description and have a maximum of 100.
+            var item = Find(id);
+            Assert.NotNull(item);
+            Assert.Equal(ConventionType.PRESSURE, item.ConventionType);
+            Assert.Contains("PSI", item.Description);
+            // MaxValue is a string, parsed with the invariant culture so that "100" or "100.0"
+            // gives 100 under any machine locale.
+            Assert.Equal(100.0, double.Parse(item.MaxValue, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData(69)]
+        [InlineData(70)]
+        public void RateListsStartWithOffAndDefaultToARate(long id)
+        {
+            // Channels.cs reads the default rate as List[DefaultValue], and index 0 of the rates
+            // is "Off" (QaWorker.CommandsAndConversions.cs). Each rate item is its own case.
+            var item = Find(id);
+            Assert.NotNull(item);
+            // Index 0 holds "Off", which isn't numeric, so the default index checked next
+            // can't be 0 or the parse fails.
+            Assert.Equal("Off", item.List[0].Value);
+            // The parsed value is discarded. The line passes only if DefaultValue is an
+            // integer index inside the list and the entry there parses as a double; otherwise
+            // it throws.
+            double.Parse(item.List[int.Parse(item.DefaultValue)].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [Fact]
-        public void PressureItemsAreInPsi()
-        {
-            // Each of items 15, 25 and 37 must use the PRESSURE convention, mention PSI in its
-            // description and have a maximum of 100.
-            foreach (var id in new long[] { 15, 25, 37 })
-            {
-                var item = Find(id);
-                Assert.Equal(ConventionType.PRESSURE, item.ConventionType);
-                Assert.Contains("PSI", item.Description);
-                // MaxValue is a string, parsed with the invariant culture so that "100" or "100.0"
-                // gives 100 under any machine locale.
-                Assert.Equal(100.0, double.Parse(item.MaxValue, System.Globalization.CultureInfo.InvariantCulture));
-            }
-        }
-
-        [Fact]
-        public void RateAndGainListsHoldTheValuesTheDriverParses()
-        {
-            // Channels.cs reads the default rate as List[DefaultValue], PA800PlusDevice.Create.cs item 48
-            // as ints, and index 0 of the rates is "Off" (QaWorker.CommandsAndConversions.cs).
-            foreach (var id in new long[] { 69, 70 })
-            {
-                var item = Find(id);
-                // Index 0 holds "Off", which isn't numeric, so the default index checked next
-                // can't be 0 or the parse fails.
-                Assert.Equal("Off", item.List[0].Value);
-                // The parsed value is discarded. The line passes only if DefaultValue is an
-                // integer index inside the list and the entry there parses as a double; otherwise
-                // it throws.
-                double.Parse(item.List[int.Parse(item.DefaultValue)].Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
+        public void GainAndRangeListsHoldTheValuesTheDriverParses()
+        {
+            // PA800PlusDevice.Create.cs reads item 48 as ints.
             // Every entry of item 48 must parse as an int. Only a throw matters here, not the
             // value.
             Assert.All(Find(48).List.ListItemCollection, li => int.Parse(li.Value));
